A read-only mesh that is read through a different vertex type simply repeats the welded state of the mesh it wraps. Conversion to a coarser type can bring two separate positions together, so the mesh a caller actually reads holds coincident, unshared vertices while still claiming to be welded. IsWelded should describe the converted vertices: it should answer false when conversion has made different vertices coincide. In all other cases, including false and unknown answers, it should keep saying what the wrapped mesh says, and it should still follow later changes to that mesh.

The class shows a mesh stored with vertex type T as a mesh of vertex type U, converting each vertex through V. Its IsWelded getter returns this.wesh.IsWelded directly, and the header comment says outright that flags are forwarded unchanged. That is sound for a flag that does not depend on positions, but being welded is a statement about positions. I take it to mean, probably, that no two vertices sit at the same place without being shared. The wrapped mesh can only answer that for its T values, while the caller holds U values.

The two answers can differ as soon as V loses information. Suppose T holds doubles, U holds floats and V is a plain cast. A wrapped mesh has two vertices that differ only in x, 1000000.01 and 1000000.02. They are different as doubles, so the wrapped mesh can rightly report true. Near one million a float moves in steps of 0.0625, so both become 1000000. The present getter still returns true for a mesh whose two vertices are now identical. With the new getter the answer is false.

The opposite example matters just as much. If the two x values are 0 and 1, they stay 0 and 1 as floats. The present getter returns true, and the new one has to return true as well, because nothing has been brought together. I want the change to show only when the conversion itself is to blame, so that existing users who convert without such losses see the same result as before.

Only a true answer can be spoilt by conversion. If the wrapped mesh says false, its coincident vertices stay coincident when the same value passes through the same translator, so false remains right. If it says null, the state is unknown, and I leave it unknown. I could report false there whenever a merge turns up, but that would turn a plain query into a partial computation for meshes that never claimed anything. The getter therefore looks at the vertices only when the wrapped answer is true.

Simply returning null for every converted mesh would be much shorter, and never wrong in the strict sense. It would also throw away a good answer in the ordinary case where the vertices remain distinct, and callers that rely on true would probably weld again for nothing. Comparing the types T and U to guess whether precision is lost is no better: the loss depends on what V does and on the actual coordinates, not on the type names. Looking at the converted values is the only test that works for any V.

For the check I walk the wrapped vertices once and keep a dictionary from each converted U to the T it came from. A U that has not been met is recorded. When a U turns up again, I compare the earlier T with the current one, and if they differ, two separate positions have become one and the search stops. A pairwise comparison would need no dictionary, but it grows with the square of the vertex count, which is not acceptable for a property on a large mesh.

Keeping the T beside the U is deliberate. A set of U values alone would also report a repeat when the wrapped mesh already holds the same T twice. If that mesh nevertheless calls itself welded, it has its own reason, and this class should not overrule it. By asking whether the originals differ, I limit the false answer to merges that the conversion causes. Once a U is recorded, every later equal U is checked against that first T, so a third vertex landing on the same spot is caught too.

Equality here is the default equality of U and T, not a comparison within a tolerance. The getter receives no precision, and inventing one would change answers for meshes whose vertices are merely close. The remaining risk is the equality those point types provide: the dictionary needs equal U values to give equal hash codes, which is probably so for plain coordinate structs but still has to be checked. If positive and negative zero count as different there, such a pair goes unnoticed and the answer stays true, which is no worse than today.

The cost is real and I accept it openly. Reading the property on a mesh that claims to be welded goes from one forwarded call to a pass over the vertices, with a dictionary sized to the vertex count. Storing the outcome would make repeated reads cheap, but the comment on the wesh field promises that later changes to the wrapped mesh show here at once. A stored answer would break that promise, since I have no signal that a vertex has moved. So the check runs on each read, and the documentation on the property tells callers to hold on to the value if they need it often.

I read the vertices one at a time through the wrapped mesh instead of calling UncoverPrivateVertexArray. In this class that method builds a converted copy, so when one converter wraps another, going through the array would allocate a full copy just to examine it. Reading by index avoids that, and it lets the search stop early without having converted the rest.

Several comments become untrue with the new behaviour and have to move with it. The header lists flags among the things forwarded unchanged, and the class summary says that all other members pass straight through. Both need to name IsWelded as the exception and give the reason. The summary also calls this class the read-only twin of WeshTypeTranslatorDecorator. That class probably forwards the same property and deserves a look of its own, but I keep this change to the read-only side.

A test should use a lossy translator and pin down five results. Distinct vertices that merge give false, and distinct vertices that stay apart keep true. Wrapped answers of false and null come through as they are, even where vertices merge. Two identical T vertices under a wrapped answer of true still give true. Last, moving a wrapped vertex between two reads so that it falls onto another after conversion should turn the second answer to false, which guards against anyone storing the result later.

@@ -1,9 +1,11 @@
 /*
- * Lets a read-only mesh whose vertices are of type T be read as a mesh of type U. Only vertex
+ * Lets a read-only mesh whose vertices are of type T be read as a mesh of type U. Vertex
  * reads go through V: each T is turned into a U when it is asked for, and no converted array is
- * cached. Counts, faces, flags, both sets of normals, closed-state computation, equality and
- * document output are forwarded to the wrapped mesh unchanged.
+ * cached. Counts, faces, both sets of normals, closed-state computation, equality, document output
+ * and every flag but one are forwarded to the wrapped mesh unchanged. The exception is IsWelded: V
+ * can land two different T vertices on one U value, so a welded T mesh need not be welded as U.
  */
+using System.Collections.Generic;
 using Weaverbird.Geometry.IPoints;
 using Weaverbird.Logic;
 using Weaverbird.Numbers;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Exposes a read-only mesh stored with vertex type T as a mesh of vertex type U, converting
     /// each vertex through a default instance of V; the read-only twin of
-    /// WeshTypeTranslatorDecorator. All other members pass straight through.
+    /// WeshTypeTranslatorDecorator. IsWelded also takes the conversion into account, because a
+    /// coarser U can make separate vertices coincide. All other members pass straight through.
     /// </summary>
     internal sealed class ReadOnlyTypeConverterWeshDecorator<T, U, V> : IReadOnlyWesh<U>
         where T : struct, IPrecisionEquatable<T>, ICalculable<T>
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The only state this object keeps; every member reads through to it, so later changes to
-        /// the wrapped mesh show here at once.
+        /// the wrapped mesh show here at once. For the same reason the outcome of the weld check
+        /// is not stored: nothing would tell this object that a vertex has moved.
         /// </summary>
         private IReadOnlyWesh<T> wesh;
 
@@ -37,9 +41,26 @@
             get { return this.wesh.VertexLength; }
         }
 
+        /// <summary>
+        /// The welded state of the mesh as seen through U. It is the answer of the wrapped mesh,
+        /// except that true becomes false when the conversion makes different vertices coincide.
+        /// When the wrapped mesh answers true, each read walks the vertices, so keep the value if
+        /// it is needed often.
+        /// </summary>
         public bool? IsWelded
         {
-            get { return this.wesh.IsWelded; }
+            get
+            {
+                bool? isWelded = this.wesh.IsWelded;
+
+                // Equal T vertices stay equal as U, so false cannot turn into true, and an unknown
+                // state stays unknown. Only a true answer can be spoilt by the conversion.
+                if (isWelded == true && this.ConversionMergesVertices())
+                {
+                    return false;
+                }
+                return isWelded;
+            }
         }
 
         public WeshFacesNgons FaceSupport
@@ -125,6 +146,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least two vertices that differ as T become the same value as U.
+        /// Vertices that are already equal as T are left to the judgement of the wrapped mesh.
+        /// </summary>
+        private bool ConversionMergesVertices()
+        {
+            int count = this.wesh.VertexLength;
+            V typeTranslator = default(V);
+            EqualityComparer<T> originComparer = EqualityComparer<T>.Default;
+
+            // Maps each converted value to the first T that produced it.
+            Dictionary<U, T> origins = new Dictionary<U, T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                T origin = this.wesh.VertexAt(i);
+                U converted = typeTranslator.Retrieve(origin);
+
+                T earlier;
+                if (!origins.TryGetValue(converted, out earlier))
+                {
+                    origins.Add(converted, origin);
+                }
+                else if (!originComparer.Equals(earlier, origin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public WeshFace FaceAt(int index)
         {
             // Faces hold only vertex indices, which do not depend on the vertex type, so they pass
